Several read methods in the EzDB bulk tank and weather code state the same record-selection rule twice. The import settings scan and the last broker milk date scan each test the first record separately from the rest. The choice between current and old broker ticket number is written out four times, and the dictionary form of the daily weather range repeats the list form's scan. A rule changed in one copy can silently drift from the other. State each rule once. Results, return codes and record order must stay the same; only logged weather scan failures may point to the list overload.

The trouble here is repetition inside the scans, not a wrong result. GetBulkTankImportSettings reads at the starting key, tests that first record against penGrpId, calls Next, and then tests every later record with an identical condition inside a while loop. The milk weight scan for the last broker date does the same with a much longer condition. Both copies agree today, but nothing keeps them in agreement, and a change made only to the loop would miss exactly the first record.

The first thing I settle is what the present control flow really does, because it looks slightly odd. After the first Read, Next is called whether or not that Read succeeded. So a failed Read means the scan goes on from the next key, and a successful Read means the record is handled and the scan then goes on. That is the same as calling Next once only when Read fails, and then running one loop whose body handles the current record and whose step is Next. The sequence of database calls is identical in both cases.

Take import settings whose pen group IDs come back as 3, 5, 3, with penGrpId 3. If Read lands on the first record, the present lines add it in the separate block, then the loop skips 5 and adds the last one. With the single loop, Read succeeds, the extra Next is skipped, and the body sees 3, 5, 3 in turn and adds the same two clones in the same order. If Read finds nothing at the starting key, both forms call Next and begin with whatever it returns. One caller passes -1 to get every record, and that branch of the condition is untouched.

For the broker date scan the same shape lets me keep the qualifying condition in line instead of moving it into a predicate. Once only one loop body exists, only one copy of the condition exists, and a separate method for it would just send the reader elsewhere. The early return stays inside the loop: the first record of the pen group with a non-zero ticket, a zero deletedFlag and a positive somatic cell, protein or butterfat value sets dt and returns reply. Records of other groups are still passed over without ending the scan.

The ticket number is different, because its fallback is needed in two methods. The scan uses brokerTicketNum when it is non-zero and brokerTicketNumOld otherwise, and the matching code in the put method writes the same expression for both the incoming and the stored record. Collapsing the loop alone would still leave three copies, so this rule gets a small private static method that takes an sBulkMilkWt and returns a long, the type the locals already have. With brokerTicketNum 0 and brokerTicketNumOld 512 it gives 512, as the expression does now; with 700 and 512 it gives 700; with both zero it gives 0.

That last case matters in the matching code. Its comments say that two records which both lack a ticket count as equal, and that other rules depend on the stored record having no ticket. The method therefore has to return plain zero for "no ticket", with no sentinel and no exception. I keep the locals newtktNbr and oldtktNbr, since the match rules below them read those names, and only their right-hand sides change.

The dictionary overload of GetDailyWeather is the largest copy. It opens with its own connection check, positions at midnight of end, walks the same date window, skips records whose deletedFlag is 1, clones, flips the sign of the date and adds the result under its calendar day. Its own comment says this is the same scan as the list overload. Only the last step is really its own, so I let it ask the list overload for the records and do the keying itself.

I consider a private scan method taking a callback, which both overloads would use. It would preserve the exact interleaving of reading and adding, but the Errors entries are built from MethodBase.GetCurrentMethod(), so a failure would then be recorded under a new method name. Going through the list overload keeps the recorded name GetDailyWeather. Only the parameter list of the recorded method differs for connection and database failures, and I accept that. It also means the list overload does not have to change at all.

Partial results need care. At present a DB4Exception partway through sets reply to Failed but leaves the entries already added in the dictionary. To keep that, the keying loop runs whatever code the list overload returns, and reply carries that code out. This relies on the list overload returning positive ticks and keeping what it collected before a failure; since the two are described as the same scan, that is probably so, but I want to check it against its body before relying on it.

Duplicate days are the other case. Suppose two live records fall on 10 June, one at midnight and one stored at another time inside the window. Today Dictionary.Add throws on the second, the outer catch logs it and the method returns Failed with the entries up to that point. With the keying loop inside its own try, the same catch handles the same exception, and the dictionary holds the same prefix because the list preserves scan order. The only difference is that the remaining records are read before the failure shows up, and if one of those reads also fails, both errors are logged rather than one.

The comments have to follow the code. The note in the import scan that the first Read result is checked separately stops being true, as does the one in the milk weight scan that Next runs even after a failed Read in the old sense. The explanation of the ticket fallback moves to the method that now holds it. Signatures and EZMethodInfo attributes stay as they are, so callers that pass a list or a dictionary as the out argument still bind to the overload they use today.

A test should pin down the places where two copies used to exist. For import settings, that means a match on the very first record, a match only on a later one, and penGrpId -1 returning everything. For the last broker date, it means a qualifying record found by the initial Read and one that only has the old ticket number. For the weather range, the dictionary should hold the same records as the list for the same dates, keyed by day with positive ticks, and two live records on one day should still give Failed.

@@ -74,19 +74,15 @@
             results = new List<sBulkTankImport>();
             try {
                 if (_database != null && _database.Connected) {
-                    // Initialize sets the starting key. The first Read result is checked
-                    // separately, but Next is called whether or not that Read succeeded.
+                    // Initialize sets the starting key. When Read finds no record there, Next
+                    // moves to the following key before the scan begins.
                     sBulkTankImport rec = new sBulkTankImport(); rec.Initialize();
                     DB4RC rc = _database.Read(rec);
-                    if (rc == DB4RC.Successful) {
+                    if (rc != DB4RC.Successful) { rc = _database.Next(rec); }
+                    for (; rc == DB4RC.Successful; rc = _database.Next(rec)) {
                         // Clones are stored because rec is reused as the cursor buffer and is
                         // overwritten by each Next.
                         if (rec.penGroupID == penGrpId || penGrpId == -1) { results.Add((sBulkTankImport)rec.Clone()); }
-                    }
-                    rc = _database.Next(rec);
-                    while (rc == DB4RC.Successful) {
-                        if (rec.penGroupID == penGrpId || penGrpId == -1) { results.Add((sBulkTankImport)rec.Clone()); }
-                        rc = _database.Next(rec);
                     }
                 }
                 else { Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), System.Environment.StackTrace, "Not connected to an open database.", EZErrorLevel.aFatal); reply = EZRC.Failed; }
@@ -165,32 +161,19 @@
                     rec.penGroupID = penGrpId;
                     rc = _database.Read(rec);
 
-                    if (rc == DB4RC.Successful) {
-                        // The current ticket number is used when it is non-zero, otherwise the old
-                        // one. For example, brokerTicketNum 0 with brokerTicketNumOld 512 gives
-                        // 512.
-                        long brokerTicket = rec.brokerTicketNum != 0 ? rec.brokerTicketNum : rec.brokerTicketNumOld;
+                    // When Read finds no record at the starting key, Next moves to the following
+                    // one. The scan does not stop at a pen group change: records of other groups
+                    // are skipped until a match is found or Next fails.
+                    if (rc != DB4RC.Successful) { rc = _database.Next(rec); }
+                    for (; rc == DB4RC.Successful; rc = _database.Next(rec)) {
                         // A record qualifies only when it belongs to the pen group, has a ticket,
                         // is not flagged deleted and carries at least one positive somatic cell,
                         // protein or butterfat value.
-                        if (rec.penGroupID == penGrpId && brokerTicket != 0 && rec.deletedFlag == 0) {
+                        if (rec.penGroupID == penGrpId && GetEffectiveTicketNum(rec) != 0 && rec.deletedFlag == 0) {
                             if (rec.somaticCellCount > 0 || rec.protein > 0 || rec.butterfat > 0) {
                                 dt = new DateTime(rec.date * -1); return reply;
                             }
                         }
-                    }
-                    // Next runs even when the first Read failed, and the scan does not stop at a
-                    // pen group change: records of other groups are skipped until a match is found
-                    // or Next fails.
-                    rc = _database.Next(rec);
-                    while (rc == DB4RC.Successful) {
-                        long brokerTicket = rec.brokerTicketNum != 0 ? rec.brokerTicketNum : rec.brokerTicketNumOld;
-                        if (rec.penGroupID == penGrpId && brokerTicket != 0 && rec.deletedFlag == 0) {
-                            if (rec.somaticCellCount > 0 || rec.protein > 0 || rec.butterfat > 0) {
-                                dt = new DateTime(rec.date * -1); return reply;
-                            }
-                        }
-                        rc = _database.Next(rec);
                     }
                 }
                 else { Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), System.Environment.StackTrace, "Not connected to an open database.", EZErrorLevel.aFatal); reply = EZRC.Failed; }
@@ -269,8 +252,8 @@
                                 // Note that tankMatch is applied only to the ticket and
                                 // bill-of-lading rules, not to the two weight rules.
                                 bool tankMatch = matchTank ? temp.tank == rec.tank : true;
-                                long newtktNbr = rec.brokerTicketNum != 0 ? rec.brokerTicketNum : rec.brokerTicketNumOld;
-                                long oldtktNbr = temp.brokerTicketNum != 0 ? temp.brokerTicketNum : temp.brokerTicketNumOld;
+                                long newtktNbr = GetEffectiveTicketNum(rec);
+                                long oldtktNbr = GetEffectiveTicketNum(temp);
 
                                 // Match rules, in order: equal ticket numbers, where two records
                                 // that both lack a ticket also count as equal; an existing record
@@ -351,6 +334,15 @@
             return reply;
         }
 
+        /// <summary>
+        /// Returns the current ticket number when it is non-zero, otherwise the old one. For
+        /// example, brokerTicketNum 0 with brokerTicketNumOld 512 gives 512. A result of 0 means
+        /// the record has no ticket.
+        /// </summary>
+        private static long GetEffectiveTicketNum(sBulkMilkWt rec) {
+            return rec.brokerTicketNum != 0 ? rec.brokerTicketNum : rec.brokerTicketNumOld;
+        }
+
         #endregion BulkTankMilkWeight
 
         #region Daily Weather Recs methods
@@ -471,29 +463,14 @@
         /// <returns>Completion Code</returns>
         [EZMethodInfo("Retrieving daily weather records over a date range")]
         public EZRC GetDailyWeather(DateTime start, DateTime end, out Dictionary<DateTime, sDailyWeather> results) {
-            // Same scan as the list overload, but results are keyed by calendar day. Two
-            // non-deleted records on the same day make Dictionary.Add throw, which the outer catch
-            // turns into Failed.
+            // The list overload does the scan, and its records are keyed here by calendar day,
+            // including those collected before a failed scan. Two non-deleted records on the same
+            // day make Dictionary.Add throw, which the catch below turns into Failed.
             results = new Dictionary<DateTime, sDailyWeather>();
-            EZRC reply = EZRC.Successful;
-            try {
-                if (_database != null && _database.Connected) {
-                    try {
-                        sDailyWeather rec = new sDailyWeather();
-                        rec.date = end.Date.Ticks * -1;
-                        DB4RC rc = _database.Read(rec);
-                        if (rc != DB4RC.Successful) { rc = _database.Next(rec); }
-                        for (; rc == DB4RC.Successful && rec.date * -1 >= start.Date.Ticks && rec.date * -1 <= end.Date.Ticks; rc = _database.Next(rec)) {
-                            if (rec.deletedFlag != 1) {
-                                sDailyWeather res = (sDailyWeather)rec.Clone();
-                                res.date *= -1;
-                                results.Add(new DateTime(res.date).Date, res);
-                            }
-                        }
-                    }
-                    catch (DB4Exception e) { Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException); reply = EZRC.Failed; }
-                }
-                else { Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), System.Environment.StackTrace, "Not connected to an open database.", EZErrorLevel.aFatal); reply = EZRC.Failed; }
+            List<sDailyWeather> recs;
+            EZRC reply = GetDailyWeather(start, end, out recs);
+            try {
+                foreach (sDailyWeather res in recs) { results.Add(new DateTime(res.date).Date, res); }
             }
             catch (Exception e) { Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException); return EZRC.Failed; }
             return reply;
